The stable-id store for games, configs and controllers only ever grows. When a game or config is deleted, or a controller is forgotten, its Guid stays in the settings store forever, and there is no way to drop it. Renames are also fragile: the Guid under the old name is deleted before it is written under the new one, so a failed write loses the identity altogether. We need a way to forget ids that are no longer used, including controller ids under the same Sony key rules. Renames should never lose an existing Guid.

Today the class exposes three lookups and two renames. GameGuid, ConfigGuid and ControllerGuid all go through GetGuid, which reads the stored string under a prefix and key. If that string is missing or cannot be parsed, GetGuid creates a new Guid and saves it. UpdateGameGuid and UpdateConfigGuid go through UpdateGuid, which deletes the old key, writes the Guid under the new key, and swallows any exception. Nothing ever removes an entry for good. Every game name, config path and controller id/type pair that was ever asked about keeps a value under its prefix.

That is the gap I want to close. When a config file is deleted, the caller has no call to reach for. Its Guid lingers, and if a new config later appears at the same path it silently inherits the old identity. That is probably not what callers expect from something called a stable id for that config. I will add removal entry points for games, configs and controllers. All three go through one private helper that calls Settings.DeleteValue and, like UpdateGuid, swallows failures. A missing key or a failing store is therefore not an error for the caller. After removal, a later lookup for the same key simply mints a fresh Guid through the existing GetGuid path, which is the behaviour I want for a deleted-then-recreated item.

Controllers need care because their key is not just the id. ControllerGuid builds the key from the id and appends the type, except for Sony DS4 or DS types, where the bare id is used. Removal must build exactly the same key, or it will delete the wrong entry or none at all. Copying the concatenation logic into a second method invites drift. So I am moving the key construction, together with its example comment, into a small private ControllerKey helper, and both ControllerGuid and the new controller removal call it. For id 42 and a non-Sony type 7, both produce "427". For a Sony type, both produce "42". A consequence worth documenting is that removing the Guid for one Sony type of an id removes it for every Sony type of that id, since they share the key. I am putting that in a comment on the removal method rather than trying to work around it, because the sharing is deliberate in the lookup.

The second weakness is the order inside UpdateGuid. It deletes first and writes second. If SetString throws after DeleteValue has succeeded, the catch hides it and the Guid exists nowhere. Take a rename of "A" to "B" with a failing write: under the present lines, both GameGuid("A") and GameGuid("B") afterwards return brand-new Guids, so the identity is gone. I am reversing the order so the new key is written first and the old key is deleted only after that succeeds. With the same failing write, "A" still holds its Guid. If instead the delete fails, both keys hold the same Guid, which wastes one entry but loses nothing.

Reversing the order creates an edge case that did not matter before. If oldKey and newKey name the same stored value, writing and then deleting would remove the value just written. With identical strings that is obvious. The less obvious case is keys that differ only in case, such as a game renamed from "Game" to "game". The "Ids\\Configs" style of the prefixes suggests a store that may well treat value names case-insensitively, though that still has to be checked. So I skip the delete when the two keys are equal under StringComparison.OrdinalIgnoreCase. On a case-insensitive store this keeps the value. On a case-sensitive store it leaves a stale entry under the old casing, which is harmless: the Guid is also under the new key, and GetGuid for the new key returns it. I prefer that trade over risking deleting a live Guid. string.Equals also copes with null keys without throwing. A null key then fails in the settings calls just as it would today, and the failure is swallowed as today.

I considered making UpdateGuid and the removal methods report success through a return value. I am not doing that because callers of the public rename methods exist and may use them in ways where a changed signature matters. Keeping void and the swallow-everything style matches how the class already treats the store. For the same reason GetGuid stays exactly as it is, including returning an unsaved Guid when the store throws.

Apart from that, the public surface only grows. GameGuid, ConfigGuid, ControllerGuid, UpdateGameGuid and UpdateConfigGuid keep their signatures. ControllerGuid keeps its exact key format, so the existing call in the controller code, passing controllerInfo.Id and controllerInfo.Type, gets the same Guid it gets today. No stored values change shape. Keys and Guid strings are written as before, so existing settings stay valid. The header comment needs to describe removal. The old comment in UpdateGuid says the old key is deleted before the new one is written, which will be false, so it gets rewritten.

Tests should pin down several behaviours. Removing a game Guid and then calling GameGuid for the same name yields a different Guid that is stable on repeat calls. Removing a config does not touch a game stored under the same string, because the prefixes differ. Removing the controller Guid for (42, 7) does not affect (42, 8), while removing it for a Sony type clears it for the other Sony types of id 42. A rename from "Game" to "game" still resolves to the original Guid. A rename from "A" to "B" leaves "B" mapped to the original Guid and "A" gone. If the settings layer can be faked, a test where SetString throws during a rename should show that "A" still returns its original Guid.

Callers do not have to change, but the places that delete games or configs, or forget controllers, should start calling the new removal methods. That wiring lives outside this class and is a follow-up.

@@ -2,7 +2,8 @@
  * Gives games, config paths and controllers stable Guids that persist in the settings store under
  * three separate prefixes. GetGuid returns the stored Guid for a key, or creates and saves a new
  * one on first request. UpdateGuid moves an existing Guid from an old key to a new one when a game
- * or config is renamed, so its identity survives the rename.
+ * or config is renamed, so its identity survives the rename. RemoveGuid forgets the Guid of a game,
+ * config or controller that no longer exists, so the store does not keep entries for it forever.
  */
 using System;
 using Engine.NET.Base.Utils.Settings;
@@ -26,6 +27,11 @@
             UpdateGuid(GamesPrefix, oldName, newName, guid);
         }
 
+        public static void RemoveGameGuid(string name)
+        {
+            RemoveGuid(GamesPrefix, name);
+        }
+
         public static Guid ConfigGuid(string path)
         {
             return GetGuid(ConfigsPrefix, path);
@@ -36,7 +42,24 @@
             UpdateGuid(ConfigsPrefix, oldPath, newPath, guid);
         }
 
+        public static void RemoveConfigGuid(string path)
+        {
+            RemoveGuid(ConfigsPrefix, path);
+        }
+
         public static Guid ControllerGuid(ulong id, uint type)
+        {
+            return GetGuid(ControllersPrefix, ControllerKey(id, type));
+        }
+
+        public static void RemoveControllerGuid(ulong id, uint type)
+        {
+            // Sony DS4 and DS types share one key per id, so removing the Guid for one of them
+            // removes it for all of them.
+            RemoveGuid(ControllersPrefix, ControllerKey(id, type));
+        }
+
+        static string ControllerKey(ulong id, uint type)
         {
             // Key example: id 42 with a non-Sony type 7 gives "427", while a Sony DS4 or DS type
             // gives "42", so every such type for one id shares a Guid.
@@ -45,7 +68,7 @@
             {
                 key += type.ToString();
             }
-            return GetGuid(ControllersPrefix, key);
+            return key;
         }
 
         static Guid GetGuid(string prefix, string key)
@@ -74,10 +97,29 @@
         {
             try
             {
-                // The old key is deleted before the new one is written. Any exception is
-                // swallowed, so callers get no failure signal.
-                Settings.DeleteValue(prefix, oldKey);
+                // The new key is written before the old one is deleted, so a failed write leaves
+                // the Guid under the old key instead of losing it. Keys that differ only in case
+                // may name the same stored value, so the old key is then left alone. Any
+                // exception is swallowed, so callers get no failure signal.
                 Settings.SetString(prefix, newKey, guid.ToString());
+                if (!string.Equals(oldKey, newKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    Settings.DeleteValue(prefix, oldKey);
+                }
+            }
+            catch
+            {
+                ;
+            }
+        }
+
+        static void RemoveGuid(string prefix, string key)
+        {
+            try
+            {
+                // A missing key or a failing store is ignored; a later GetGuid for the same key
+                // simply creates and saves a new Guid.
+                Settings.DeleteValue(prefix, key);
             }
             catch
             {
